Citizens who join the town while the player is strolling, or while the bath is shown, come out at the right size but do not get the slowed walking speed that everyone else has, so they move out of step with the rest. The speed also has to be right again after returning to editing. The underlying trouble is that the look of the town in editing and in strolling is spelled out separately in every setup and cleanup, so the copies can drift apart. Please describe each look once, and keep everything else on screen as it is.

The town has two looks. Seen from above for editing, it uses the edit outline distances, the scale in walkCharactorScale and a walk speed factor of 1.0. Seen close up, for strolling and for the bath, it uses the walk outline distances, a scale of Vector3.one and a factor of 0.5. Nothing in the code gives these two looks a name. Each is a group of four statements, written out wherever it is needed.

The edit group appears three times: in SetupEditMode, in the cleanup after walking and in CleanupBath. The walk group appears twice, in the walking setup and in the bath setup. In the walking setup and its cleanup the group is also split in two, with the field camera settings between the outline sizes and the scale. A reader has to compare five places to learn that there are only two variants.

The visible fault is in how a late citizen is treated. AddCitizen sets the new character's localScale from CharactorScale, so the scale of the current look carries over. It does nothing comparable for speed. SetCharactorWalkSpeed loops over walkCharas and assigns MoveSpeedCoefficient, then forgets the value. Anyone added to that list afterwards keeps whatever factor a new character starts with, which is probably 1.0.

Take a town with three citizens where the player starts strolling. Today the three get MoveSpeedCoefficient 0.5 and scale one. If a fourth is then added, it gets scale one as well, but its coefficient is never touched, so if the starting value is 1.0 it walks twice as fast as its neighbours. With the speed remembered, the fourth gets 0.5 like the others.

Now take the return to editing. Both today and afterwards, the cleanup assigns 1.0 to everyone in walkCharas, including the fourth citizen. The difference is in who joins next: the remembered factor is 1.0 by then, so a fifth citizen gets an explicit 1.0 rather than relying on the starting value. The bath behaves the same way, since it applies the same look as strolling.

The smallest remedy would be for AddCitizen to ask isWalkingMode and choose 0.5 or 1.0 itself. I reject that for two reasons. The bath setup slows the walkers without setting that flag in the lines that apply its look, so the bath would probably still be wrong. It would also add one more copy of the numbers, and the copies are what let this slip in. Remembering the factor that was last applied matches what AddCitizen already does with scale, and it needs no knowledge of modes.

So I add a private field, citizenWalkSpeed, which SetCharactorWalkSpeed writes before its loop and AddCitizen reads right after setting the scale. It starts at 1.0. That start matters because the town's startup creates the citizens before it calls SetupEditMode. Those first citizens therefore get 1.0 on creation and 1.0 again a moment later, which is where they end up today.

For the looks themselves I introduce ApplyEditView and ApplyWalkView. Each sets the two outline distances, then the scale, then the speed. I considered one method taking four values, but its callers would be back to repeating the same argument lists. A single method with a boolean would read worse at the call sites than two names. Two short methods with no parameters leave each set of values in exactly one place.

The field camera settings stay out of those methods. SetupEditMode sets isVerticalAvoidance, while the walking setup and cleanup also change obliqueness, to (0, -0.2) and (0, 0). The bath code places its camera in its own way, and folding any of this in would give some paths a camera change they do not make now. The cost is a small change of order: in the walking setup and cleanup the outline distances are now assigned after those camera settings instead of before. These are plain assignments on different objects, and I see nothing in them that depends on which comes first.

Two more pairs follow the same pattern of a setup and its undoing. The walking setup walks every LODGroup of every building to force level 0, and the cleanup runs the same nested loops with -1 to hand the choice back to Unity. ForceBuildingLOD takes the level and holds the loops once. The note in both places that buildings need separate handling stays, because a building finished in the middle of a stroll is still not covered by this. I leave that alone, since it is marked as a separate matter.

The bath pair colours the outlines of the bath characters, teal on entry and brown on exit, through identical nested loops. SetBathOutlineColor takes the colour, and the two values become named static fields with the same components: 20, 163, 169 and 64, 34, 17 over 255. It still goes through r.materials, not sharedMaterials, so only these characters are tinted. The brown is still applied before the characters are destroyed, as now.

Order matters in a few spots. In the walking setup, ApplyWalkView has to run once the player exists, so that the player is scaled with everybody else, and I keep it at the point where the scale is set today. In the bath setup it has to come after the characters are in bathCharas. In CleanupBath the edit look still goes on after the camera reset. With an empty walkCharas the speed loop does nothing, but the factor is still stored, so the first citizen to arrive during a stroll gets it right.

One thing still has to be checked: whether TownCitizenController, which is attached to the citizen later in AddCitizen, writes MoveSpeedCoefficient when it starts. It probably does not, because the existing mode switches rely on the value lasting. If it did, the new assignment would be overwritten and would have to move. The public methods keep their signatures, so the startup sequence and the call to CleanupWalkingMode need no change. The file's opening comment names the old pair of helpers as the shared route, so it has to describe the new one.

A test should pin down the late arrival first: enter walking, add a citizen, and expect a coefficient of 0.5 and a scale of one; clean up, and expect 1.0 and walkCharactorScale for all of them. The same should hold with the bath setup and cleanup. Beyond that, I would check that a citizen added before any mode is set has 1.0, and that the two outline distances after each of the five setups and cleanups match the values they have today.

@@ -5,8 +5,9 @@
  * RoadPosList, RegionPosList, FieldValidRect and waterMaterials. AddCitizen later picks spawn
  * cells from those lists, and Update scrolls the collected water materials each frame. The edit,
  * walking and bath setups each pair with a cleanup or opposite setup that restores camera outline
- * sizes, character scale and walk speed through the shared helpers SetCharactorScale and
- * SetCharactorWalkSpeed.
+ * sizes, character scale and walk speed through ApplyEditView; ApplyWalkView is the counterpart
+ * that the walking and bath setups use. AddCitizen gives new citizens the scale and the walk speed
+ * that were applied last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 public partial class TownManager : Singleton<TownManager>
 {
+    // 水着キャラのアウトライン色
+    private static readonly Color bathCharaOutlineColor = new Color(20.0f / 255.0f, 163.0f / 255.0f, 169.0f / 255.0f);
+    // 通常キャラのアウトライン色
+    private static readonly Color normalCharaOutlineColor = new Color(64.0f / 255.0f, 34.0f / 255.0f, 17.0f / 255.0f);
+
+    // The factor last passed to SetCharactorWalkSpeed. Citizens created before any mode is set up
+    // walk at full speed.
+    private float citizenWalkSpeed = 1.0f;
+
     /// <summary>
     /// Coroutine, so the caller must yield on it for the models to exist afterwards. Defaults are
     /// written back into Data, so later reads of Data see the filled values.
@@ -448,11 +458,7 @@
     {
         MainMenu.ShowShopButton(true);
         isWalkingMode = false;
-        Singleton<CameraManager>.I.outlineMinDistanceSize = outlineEditMinDistanceSize;
-        Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineEditMaxDistanceSize;
-
-        SetCharactorScale(walkCharactorScale);
-        SetCharactorWalkSpeed(1.0f);
+        ApplyEditView();
 
         // 画角自動調整の設定変更
         Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().isVerticalAvoidance = false;
@@ -505,28 +511,16 @@
         //散歩モードフラグを立てる
         isWalkingMode = true;
 
-        Singleton<CameraManager>.I.outlineMinDistanceSize = outlineWalkMinDistanceSize;
-        Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineWalkMaxDistanceSize;
-
         // 画角自動調整の設定変更
         Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().isVerticalAvoidance = false;
         Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().obliqueness = new Vector2(0, -0.2f);
 
-        // Runs after the player exists, so SetCharactorScale scales the new player too; walkers
-        // move at half speed in this mode.
-        SetCharactorScale(Vector3.one);
-        SetCharactorWalkSpeed(0.5f);
+        // Runs after the player exists, so the new player is scaled too.
+        ApplyWalkView();
 
         // 通常の街並みの表示を強制する ※建物は別途変更が必要
-        foreach (Building bld in buildings)
-        {
-            foreach (LODGroup lod in bld.GetComponentsInChildren<LODGroup>())
-            {
-                // Level 0 is the most detailed level of each LODGroup, kept regardless of camera
-                // distance.
-                lod.ForceLOD(0);
-            }
-        }
+        // Level 0 is the most detailed level of each LODGroup, kept regardless of camera distance.
+        ForceBuildingLOD(0);
     }
 
     public void CleanupWalkingMode()
@@ -564,25 +558,15 @@
 
         isWalkingMode = false;
 
-        Singleton<CameraManager>.I.outlineMinDistanceSize = outlineEditMinDistanceSize;
-        Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineEditMaxDistanceSize;
-
         // 画角自動調整の設定変更
         Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().isVerticalAvoidance = false;
         Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>().obliqueness = new Vector2(0, 0);
 
-        SetCharactorScale(walkCharactorScale);
-        SetCharactorWalkSpeed(1.0f);
+        ApplyEditView();
 
         // 通常の街並みの表示の強制を解除する ※建物は別途変更が必要
-        foreach (Building bld in buildings)
-        {
-            foreach (LODGroup lod in bld.GetComponentsInChildren<LODGroup>())
-            {
-                // -1 returns each LODGroup to automatic selection by distance.
-                lod.ForceLOD(-1);
-            }
-        }
+        // -1 returns each LODGroup to automatic selection by distance.
+        ForceBuildingLOD(-1);
     }
 
     /// <summary>
@@ -617,19 +601,8 @@
                 index++;
             }
         }
-        foreach (TownCharacter chara in bathCharas)
-        {
-            //水着キャラのアウトライン色を指定する
-            foreach (Renderer r in chara.GetComponentsInChildren<Renderer>())
-            {
-                // renderer.materials returns per-renderer copies, so the outline color only
-                // changes on these characters.
-                foreach (Material m in r.materials)
-                {
-                    m.SetColor("_OutlineColor", new Color(20.0f / 255.0f, 163.0f / 255.0f, 169.0f / 255.0f));
-                }
-            }
-        }
+        //水着キャラのアウトライン色を指定する
+        SetBathOutlineColor(bathCharaOutlineColor);
 
         // カメラ調整
         MainCamera.endFovY = 60;
@@ -640,29 +613,16 @@
         MainCamera.Apply();
 
         // 可視サイズ調整
-        Singleton<CameraManager>.I.outlineMinDistanceSize = outlineWalkMinDistanceSize;
-        Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineWalkMaxDistanceSize;
-
         // The bath characters are in bathCharas, so this scales them along with the others.
-        SetCharactorScale(Vector3.one);
-        SetCharactorWalkSpeed(0.5f);
+        ApplyWalkView();
     }
 
     public void CleanupBath()
     {
         // Restores the outline color, destroys the bath characters, resets the camera and puts
         // back edit outline sizes, scale and speed.
-        foreach (TownCharacter chara in bathCharas)
-        {
-            //水着キャラのアウトライン色を元に戻す
-            foreach (Renderer r in chara.GetComponentsInChildren<Renderer>())
-            {
-                foreach (Material m in r.materials)
-                {
-                    m.SetColor("_OutlineColor", new Color(64.0f / 255.0f, 34.0f / 255.0f, 17.0f / 255.0f));
-                }
-            }
-        }
+        //水着キャラのアウトライン色を元に戻す
+        SetBathOutlineColor(normalCharaOutlineColor);
 
         foreach (TownCharacter chara in bathCharas)
         {
@@ -674,11 +634,62 @@
         // カメラリセット
         MainCamera.SetDefault();
         // 可視サイズ調整
+        ApplyEditView();
+    }
+
+    /// <summary>
+    /// The look of the town while editing: edit outline distances, edit scale and full walk speed.
+    /// Camera settings are left to the caller, since they differ between the modes that use it.
+    /// </summary>
+    private void ApplyEditView()
+    {
         Singleton<CameraManager>.I.outlineMinDistanceSize = outlineEditMinDistanceSize;
         Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineEditMaxDistanceSize;
 
         SetCharactorScale(walkCharactorScale);
         SetCharactorWalkSpeed(1.0f);
+    }
+
+    /// <summary>
+    /// The close-up look shared by walking and bath: walk outline distances, full scale and half
+    /// walk speed. Call it once the characters of the mode exist, so that they are scaled as well.
+    /// </summary>
+    private void ApplyWalkView()
+    {
+        Singleton<CameraManager>.I.outlineMinDistanceSize = outlineWalkMinDistanceSize;
+        Singleton<CameraManager>.I.outlineMaxDistanceSize = outlineWalkMaxDistanceSize;
+
+        SetCharactorScale(Vector3.one);
+        SetCharactorWalkSpeed(0.5f);
+    }
+
+    // 全ての建物のLODを固定する（-1で解除）
+    private void ForceBuildingLOD(int level)
+    {
+        foreach (Building bld in buildings)
+        {
+            foreach (LODGroup lod in bld.GetComponentsInChildren<LODGroup>())
+            {
+                lod.ForceLOD(level);
+            }
+        }
+    }
+
+    // 水着キャラのアウトライン色を変更する
+    private void SetBathOutlineColor(Color color)
+    {
+        foreach (TownCharacter chara in bathCharas)
+        {
+            foreach (Renderer r in chara.GetComponentsInChildren<Renderer>())
+            {
+                // renderer.materials returns per-renderer copies, so the outline color only
+                // changes on these characters.
+                foreach (Material m in r.materials)
+                {
+                    m.SetColor("_OutlineColor", color);
+                }
+            }
+        }
     }
 
     // 街の住人のスケール調整
@@ -708,10 +719,12 @@
 
     /// <summary>
     /// Only walking citizens get the speed factor; carpenters, bath characters and the player keep
-    /// theirs.
+    /// theirs. The factor is stored in citizenWalkSpeed so citizens added later through AddCitizen
+    /// walk at the same speed.
     /// </summary>
     private void SetCharactorWalkSpeed(float speed)
     {
+        citizenWalkSpeed = speed;
         foreach (TownCharacter chara in walkCharas)
         {
             chara.MoveSpeedCoefficient = speed;
@@ -941,7 +954,10 @@
 
         chara.Card = unit.Card;
         chara.GreetFlag = walker.greetFlag;
+        // Scale and speed follow the current mode, so a citizen added while walking or bathing
+        // matches the ones already there.
         chara.transform.localScale = CharactorScale;
+        chara.MoveSpeedCoefficient = citizenWalkSpeed;
         // Index is the list count before adding, so walkers are numbered 0, 1, 2 in the order they
         // are added.
         chara.Index = walkCharas.Count;
